Replacing one curve of a subpath with a run of short lines means removing a segment and inserting the others one at a time, and the subpath is told about a change at every step. The segment collection should let callers add, insert, remove or replace a whole run of segments as one change, announced once. It should also stop announcing edits that never happen: an index that is out of range, removing a segment that is not there, clearing an empty collection. Such calls should otherwise give the same results and index exceptions as today. The owner should hear only about real edits.

The collection has two jobs: it holds the segments in order, and it tells the owning subpath before that order changes. The second job is where it falls short. Every mutating member calls NotifyChanging unconditionally as its first statement and then hands the work to the private list, so the owner hears about calls rather than about changes.

That shows in two ways. The first is that a logical edit covering several segments has no single call. Members exist for one segment at a time, so a caller who wants to swap a curve for its flattened lines has to spell that out as a removal and a series of insertions. Each of those is a separate announcement, and the subpath passes through intermediate shapes that nobody asked for.

Take a subpath with three segments, where the middle one becomes four lines. Today that is RemoveAt(1) followed by Insert at 1, 2, 3 and 4, which makes five calls to NotifyChanging, with the list going from three segments to two and then up to six. With a single replace operation given index 1, count 1 and the four lines, NotifyChanging runs once and the list goes to the same six segments in the same order.

The second way is that the owner is told about edits that do not take place. The comment in the indexer setter says so outright, and the one in Remove does the same for an absent segment. With three segments, assigning to index 3 first notifies and then throws from the list. Under the new lines the condition 3 < 3 is false, nothing is announced, and the assignment still throws the list's own ArgumentOutOfRangeException.

I treat these as one piece of work because they come down to the same rule: one announcement per edit that is carried out, and none otherwise. Adding run operations while the single-segment members keep notifying for nothing would leave the collection with two different ideas of what a notification means, and whoever reads the subpath side would have to know which member was called.

For the run operations I want one method that does the real work. Replacing a run is the general case: adding is replacing nothing at the end, inserting is replacing nothing at an index, and removing is replacing a run with an empty one. So ReplaceRange carries the checks, the notification and the two list calls, and AddRange, InsertRange and RemoveRange each pass on to it in one line. Building replace out of the other two would be the obvious alternative, but it would bring back two announcements for one edit.

The incoming sequence has to be copied before anything else happens. It may be lazy and throw halfway through, and that should surface before the owner has been told anything or a segment has been taken out. It may also be this very collection. In that case, replacing a run would otherwise read from the list after part of it is gone. Copying with ToArray settles both, and the file already imports System.Linq for it.

The bounds are checked explicitly in ReplaceRange, because the notification sits between the checks and the list calls. The index may be anything from zero up to and including the current count, since inserting at the end is legitimate. The count must not be negative and must not exceed what remains after the index; I write that as a comparison against segments.Count - index so that a huge count cannot overflow an addition. A null sequence gets an ArgumentNullException that names the parameter.

For the existing members I do not want to throw my own exceptions, since that would change the message text callers get now. Instead the condition decides only whether to notify, and the call to the list follows either way, so the list rejects a bad index as it does today. The setter and RemoveAt need an index strictly below the count, while Insert also accepts the count itself. A small private helper, NotifyChangingIf, keeps that pattern readable in all of these places.

Remove is different because it reports through its return value. I look up the position first, return false when there is none, and otherwise notify and remove at that position. The list's IndexOf applies the same default equality as its Remove, so the segment found is the same first match, and the search still happens once. Clear simply announces when there is at least one segment. Add stays as it is, because appending always takes effect.

One choice deserves a mention: assigning a segment equal to the one already at that index still notifies. Comparing values to suppress it would be possible, but an assignment at a valid index is an edit that is carried out, and skipping it would be a larger change than the rule calls for. The same goes for replacing a run with identical segments.

There is a consequence for read-only owners. The header comment says read-only status belongs to the collection that owns the subpath, and NotifyChanging is probably where an edit on such a subpath gets refused. If so, a bad index there now surfaces as an index error instead of that refusal, and removing an absent segment returns false quietly. Real edits still reach NotifyChanging before the list is touched, so nothing becomes writable. I still have to check in the subpath's own code that NotifyChanging does not alter the segments itself, since the positions are worked out before it runs.

Existing callers keep working. PdfSubpath creates the collection with itself as the owner, exposes it as Segments, and copies segments in through Add, whose body keeps the notify-then-append order. No existing signature changes, and the new members are ordinary public methods beside the interface ones. The header comment and the two comments that describe notifying for nothing would become false, so they are rewritten with the behaviour, and the class documentation states the rule for users.

Tests should count notifications, however the subpath makes them observable. They should pin one for a replace that shrinks, one that grows and one that keeps the length; none for an empty run, an absent segment, an empty Clear and an index of minus one or equal to the count in the setter and RemoveAt. Insert at the count must notify and succeed. Inserting the collection into its own middle should give the full original sequence in that place, and a sequence that throws while being read should leave both the list and the owner untouched.

@@ -1,8 +1,10 @@
 /*
  * Keeps the ordered segments of one subpath in a private list and exposes them through IList.
- * Every member that changes the list, including the indexer setter, calls the owning subpath's
- * NotifyChanging first, while read members go straight to the list. Read-only status comes from
- * the collection that owns the subpath, not from this object.
+ * Every edit that is carried out, including one through the indexer setter, calls the owning
+ * subpath's NotifyChanging exactly once before the list is touched. An edit of a whole run counts
+ * as one edit. Calls that are rejected or have nothing to do are not announced, and read members go
+ * straight to the list. Read-only status comes from the collection that owns the subpath, not from
+ * this object.
  */
 using SautinSoft.Pdf.Content.Resources;
 using System;
@@ -15,6 +17,10 @@
     /// <summary>
     /// Represents a collection of segments of a subpath.
     /// </summary>
+    /// <remarks>
+    /// The subpath is told once about each edit that is carried out. Use the range methods to change
+    /// several neighbouring segments as a single edit.
+    /// </remarks>
     [DebuggerDisplay("Count = {Count}")]
     public sealed class PdfLineSegmentCollection : IList<PdfLineSegment>
     {
@@ -59,9 +65,8 @@
             }
             set
             {
-                // The notification comes before the assignment, so it fires even when the index is
-                // out of range and the assignment throws.
-                subpath.NotifyChanging();
+                // An index out of range is not announced; the assignment below throws for it.
+                NotifyChangingIf(index >= 0 && index < segments.Count);
 
                 segments[index] = value;
             }
@@ -75,35 +80,96 @@
             segments.Add(lineSegment);
         }
 
+        /// <summary>
+        /// Adds a run of segments to the end of the collection as a single edit.
+        /// </summary>
+        /// <param name="lineSegments">The segments to add, in order.</param>
+        public void AddRange(IEnumerable<PdfLineSegment> lineSegments)
+        {
+            ReplaceRange(segments.Count, 0, lineSegments);
+        }
+
         /// <inheritdoc/>
         public void Insert(int index, PdfLineSegment lineSegment)
         {
+            // Inserting at Count appends, so that index is valid here.
+            NotifyChangingIf(index >= 0 && index <= segments.Count);
+
+            segments.Insert(index, lineSegment);
+        }
+
+        /// <summary>
+        /// Inserts a run of segments at the specified index as a single edit.
+        /// </summary>
+        /// <param name="index">The index at which the first segment is inserted.</param>
+        /// <param name="lineSegments">The segments to insert, in order.</param>
+        public void InsertRange(int index, IEnumerable<PdfLineSegment> lineSegments)
+        {
+            ReplaceRange(index, 0, lineSegments);
+        }
+
+        /// <inheritdoc/>
+        public void RemoveAt(int index)
+        {
+            NotifyChangingIf(index >= 0 && index < segments.Count);
+
+            segments.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Removes a run of segments as a single edit.
+        /// </summary>
+        /// <param name="index">The index of the first segment to remove.</param>
+        /// <param name="count">The number of segments to remove.</param>
+        public void RemoveRange(int index, int count)
+        {
+            ReplaceRange(index, count, new PdfLineSegment[0]);
+        }
+
+        /// <summary>
+        /// Replaces a run of segments with another run, which may differ in length, as a single edit.
+        /// </summary>
+        /// <param name="index">The index of the first segment to replace.</param>
+        /// <param name="count">The number of segments to replace.</param>
+        /// <param name="lineSegments">The segments to put in their place, in order.</param>
+        public void ReplaceRange(int index, int count, IEnumerable<PdfLineSegment> lineSegments)
+        {
+            if (lineSegments == null)
+                throw new ArgumentNullException(nameof(lineSegments));
+
+            // The run is copied first: it may be this collection, and a sequence that throws while
+            // being read must do so before anything is announced or removed.
+            PdfLineSegment[] run = lineSegments.ToArray();
+
+            if (index < 0 || index > segments.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            if (count < 0 || count > segments.Count - index)
+                throw new ArgumentOutOfRangeException(nameof(count));
+
+            NotifyChangingIf(count > 0 || run.Length > 0);
+
+            segments.RemoveRange(index, count);
+            segments.InsertRange(index, run);
+        }
+
+        /// <inheritdoc/>
+        public bool Remove(PdfLineSegment lineSegment)
+        {
+            // An absent segment changes nothing, so the subpath is not notified.
+            int index = segments.IndexOf(lineSegment);
+            if (index < 0)
+                return false;
+
             subpath.NotifyChanging();
 
-            segments.Insert(index, lineSegment);
-        }
-
-        /// <inheritdoc/>
-        public void RemoveAt(int index)
-        {
-            subpath.NotifyChanging();
-
             segments.RemoveAt(index);
-        }
-
-        /// <inheritdoc/>
-        public bool Remove(PdfLineSegment lineSegment)
-        {
-            // NotifyChanging runs even when the segment is absent and Remove returns false.
-            subpath.NotifyChanging();
-
-            return segments.Remove(lineSegment);
+            return true;
         }
 
         /// <inheritdoc/>
         public void Clear()
         {
-            subpath.NotifyChanging();
+            NotifyChangingIf(segments.Count > 0);
 
             segments.Clear();
         }
@@ -138,5 +204,15 @@
         {
             return ((System.Collections.IEnumerable)segments).GetEnumerator();
         }
+
+        /// <summary>
+        /// Notifies the subpath only when the edit about to run will be carried out. An edit with a
+        /// bad index is left for the list to reject.
+        /// </summary>
+        private void NotifyChangingIf(bool takesEffect)
+        {
+            if (takesEffect)
+                subpath.NotifyChanging();
+        }
     }
 }
